Creating a group preset captures the chosen tiles and then asks for a name, but confirming the name mixes that captured set with whatever is selected by then. Centre, thumbnail radius and thumbnail layer follow the live selection, and the layer ordering never reaches the preset's tile list.

A preset and its thumbnail should describe exactly the tiles captured at the start, in ascending layer order, leaving out any destroyed since. Confirming a name should no longer reorder or re-centre the current selection. With nothing selected, or no captured tile left, no preset should be made.

The weakness is in what happens between asking for a preset and naming it. CreateGroupPreset copies the selection into groupPresetObjects, and its own comment explains why: the name arrives later, through a callback. So the code already accepts that time passes between the two steps. ConfirmGroupObjectPreset then uses that copy for only one thing, the tile list given to DrasavoTilePresetGroup, and takes everything else from the selection as it stands at confirmation.

Three things go astray. The loop that moves tiles to the GroupThumbnail layer walks selectedTiles. The centre and radius come from centerPoint and totalObjectRadius, which describe the selection at the last completed recalculation. And OrderAscending sorts selectedTiles, while the constructor receives groupPresetObjects, a separate list that the sort never touches.

The recalculation request does not help either. FlagTrueMiddleCalculation only sets a flag, as the comment beside the call says, so the two values read a moment later are still the old ones. The call looks as if it freshens the numbers, yet the preset never benefits from it. Whatever is wrong in those fields at confirmation goes straight into the group and its thumbnail.

Take two non-barrier tiles, A at (0,0) and B at (4,0), each with a true radius of 1. Both are captured, then B leaves the selection while the prompt is open and a recalculation completes. Under the present lines centerPoint is (0,0) and totalObjectRadius is 1, because only A is measured. The preset still contains A and B, but it is built around (0,0), only A is moved to the thumbnail layer, and the framing radius is 1. With the bounds taken from the captured list, x runs from -1 to 5 and y from -1 to 1, so the centre is (2,0), the radius is 3, and both tiles are moved.

The ordering fault needs no change of selection at all. Suppose the captured list is A then B, with A at layer order 5 and B at layer order 2. Today the sort turns selectedTiles into B then A, while the group is still handed A then B. Sorting the captured list instead hands it B then A. The sort sits directly before the constructor, so I take ascending order to be what the preset is meant to have; how the group uses the order is worth checking, since it probably decides how the pieces stack when placed.

The reverse mismatch is worse. If a tile joins the selection during the prompt, the present loop moves it to the thumbnail layer, but FinaliseGroupPreset refreshes only what is in groupPresetObjects. FullRefresh is probably what puts the layer back, so the extra tile would stay on the wrong layer and also show up in a picture of a preset it does not belong to. Walking one list in both methods closes that gap.

The rule I settle on is simple: after the name arrives, only the captured list is read. I consider locking the selection while the prompt is open, but that would spread the concern across every method that changes the selection. I also consider forcing an immediate recalculation, which would make the fields fresh but still measure the live selection, and would move the holder as a side effect of typing a name.

The measuring itself does not need inventing. SetTotalRadius already pads each stored position by the tile's true radius and derives a radius and a centre; it is just tied to selectedTiles and to the two public fields. I pull the arithmetic into MeasureTileBounds, which takes the tiles and hands back the middle and radius, and SetTotalRadius becomes a thin caller that stores them for the selection. The comparisons, the halving and the Lerp stay as they are, so the selection's own numbers come out the same.

The sort gets the same treatment. The expression inside OrderAscending moves to AscendingByLayer, which returns a new list for any tiles it is given. OrderAscending keeps its name and effect for anyone calling it, and the preset path uses the same key on the captured tiles. Sharing the expression matters, because two copies of a sort key could drift apart.

That leaves the OrderAscending and FlagTrueMiddleCalculation calls in ConfirmGroupObjectPreset with no purpose, so I drop them. A caller can notice this: naming a preset no longer reshuffles SelectedTiles or requests a re-centre. I think that is right, because saving a preset is not an operation on the selection. It also spares code that takes the first selected tile, as the transform handles and the scale overlay do, from having that tile change underneath it. Other places that want a recalculation still call FlagTrueMiddleCalculation themselves, TileManager among them.

Destroyed tiles need care once the captured list is authoritative. The sort calls GetComponent through each tile's gameObject, which fails on a destroyed Unity object, so the filter has to come before the sort. The comparison with null is the one this class already uses for such objects. FinaliseGroupPreset gets the same check, because a tile may also vanish after confirmation and before the thumbnail work is done, and one missing tile should not keep the others from being refreshed.

An empty set needs two checks. CreateGroupPreset has nothing at its start that stops an empty selection, so it can capture no tiles and go on to ask for a name; returning first avoids a pointless question. At confirmation the list may also have emptied because every tile was destroyed. Measuring nothing leaves the extremes infinite, which gives an infinite radius and no usable centre, so the method returns before measuring. A blank name still returns before any of this, with the captured list left as it was.

Two comments have to follow the behaviour. The one on totalObjectRadius says the value is passed to the group thumbnail, which stops being true, and the one on groupPresetObjects should say that confirming a name prunes and orders it. The fields themselves stay public and keep their meaning for the selection. Barrier tiles also keep their exemption from the layer move; only the list being walked differs.

A test should capture A and B, drop B from the selection, let a recalculation run, and confirm a name, then expect centre (2,0), radius 3 and both tiles on the thumbnail layer. A second should capture tiles out of layer order and check that the group receives them ascending while SelectedTiles keeps its order. Two more should cover a tile destroyed before confirmation and an empty selection that never prompts. Finally, a plain recalculation over the same two tiles should still leave centerPoint at (2,0) and totalObjectRadius at 3.

@@ -40,8 +40,8 @@
     public Transform tileHolder;
 
     /// <summary>
-    /// Half of the larger side of the padded bounding box from SetTotalRadius. It is passed to the
-    /// group thumbnail.
+    /// Half of the larger side of the padded bounding box of the current selection, written by
+    /// SetTotalRadius. Group presets do not read it; they measure their own tiles.
     /// </summary>
     [HideInInspector] public float totalObjectRadius = 0f;
     /// <summary>
@@ -60,7 +60,8 @@
     [HideInInspector] public Vector2 snapPosition;
     /// <summary>
     /// Snapshot of the selection taken by CreateGroupPreset and kept until FinaliseGroupPreset
-    /// empties it.
+    /// empties it. Confirming the preset name drops destroyed tiles from it and puts the rest in
+    /// ascending layer order.
     /// </summary>
     public List<MapObjectUpgrade> groupPresetObjects;
 
@@ -365,7 +366,16 @@
     }
     public void OrderAscending()
     {
-        selectedTiles = selectedTiles.OrderBy(o => MapLayerManagerUpgrade.GetOrderForContent(o.gameObject.GetComponent<MapObjectUpgrade>().MyTile.TileInfo)).ToList();
+        selectedTiles = AscendingByLayer(selectedTiles);
+    }
+
+    /// <summary>
+    /// Returns a new list, lowest layer order first, and leaves the given tiles' own collection
+    /// untouched. Every tile must still exist, because its preset is read for the sort key.
+    /// </summary>
+    private static List<MapObjectUpgrade> AscendingByLayer(IEnumerable<MapObjectUpgrade> tiles)
+    {
+        return tiles.OrderBy(o => MapLayerManagerUpgrade.GetOrderForContent(o.gameObject.GetComponent<MapObjectUpgrade>().MyTile.TileInfo)).ToList();
     }
 
     /// <summary>
@@ -626,6 +636,9 @@
 
     public void CreateGroupPreset()
     {
+        // A preset of nothing has no centre or radius, so the name is not even asked for.
+        if (selectedTiles.Count == 0) return;
+
         // The snapshot is taken before the prompt because the name arrives later through the
         // callback.
         groupPresetObjects = new List<MapObjectUpgrade>();
@@ -642,16 +655,25 @@
         // A null or empty name returns and leaves the snapshot in groupPresetObjects.
         if (String.IsNullOrEmpty(name)) return;
 
-        OrderAscending();
-        // This only sets the flag, so the centerPoint and totalObjectRadius read below hold the
-        // values from the last completed recalculation.
-        FlagTrueMiddleCalculation();
-        DrasavoTilePresetGroup group = new DrasavoTilePresetGroup(name, groupPresetObjects, centerPoint);
-
-
-        foreach (MapObjectUpgrade mo in selectedTiles)
-        {
-            // Barrier tiles keep their layer; every other selected tile is moved to the
+        // From here on only the snapshot is read. The selection may have changed while the prompt
+        // was open, and it is neither reordered nor re-centred by naming a preset.
+        // Destroyed tiles compare equal to null and have to go before the sort reads their presets.
+        groupPresetObjects = AscendingByLayer(groupPresetObjects.Where(o => o != null));
+        if (groupPresetObjects.Count == 0) return;
+
+        // Measured directly, because centerPoint and totalObjectRadius describe the selection as of
+        // the last completed recalculation.
+        Vector2 presetCenter;
+        float presetRadius;
+        MeasureTileBounds(groupPresetObjects, out presetCenter, out presetRadius);
+
+        DrasavoTilePresetGroup group = new DrasavoTilePresetGroup(name, groupPresetObjects, presetCenter);
+
+        // FinaliseGroupPreset refreshes this same list, so no tile is moved to the thumbnail layer
+        // without being refreshed afterwards.
+        foreach (MapObjectUpgrade mo in groupPresetObjects)
+        {
+            // Barrier tiles keep their layer; every other tile of the preset is moved to the
             // GroupThumbnail layer before the thumbnail is generated.
             if (mo.MyTile._placementType != MapOptions.ObjectPlacementType.Barrier)
             {
@@ -659,7 +681,7 @@
             }
         }
 
-        CreateGroupThumbnail.instance.GenerateThumbnail(group, centerPoint, totalObjectRadius, true);
+        CreateGroupThumbnail.instance.GenerateThumbnail(group, presetCenter, presetRadius, true);
     }
 
     /// <summary>
@@ -675,6 +697,9 @@
 
         foreach (MapObjectUpgrade mo in groupPresetObjects)
         {
+            // A tile destroyed since the name was confirmed has nothing left to refresh.
+            if (mo == null) continue;
+
             mo.FullRefresh();
         }
 
@@ -1006,16 +1031,16 @@
     /// (0,0) and (4,0), each with radius 1, give x from -1 to 5 and y from -1 to 1, so the radius
     /// is max(6, 2) / 2 = 3 and the centre is (2, 0).
     /// </summary>
-    void SetTotalRadius()
-    {
-
+    private static void MeasureTileBounds(IEnumerable<MapObjectUpgrade> tiles, out Vector2 middle, out float radius)
+    {
+        // Without a single live tile these stay infinite and the results are unusable.
         float minX = float.PositiveInfinity;
         float minY = float.PositiveInfinity;
 
         float maxX = float.NegativeInfinity;
         float maxY = float.NegativeInfinity;
 
-        foreach (MapObjectUpgrade tile in selectedTiles)
+        foreach (MapObjectUpgrade tile in tiles)
         {
             if (tile == null) continue;
 
@@ -1030,12 +1055,25 @@
         }
 
         //overall max extent
-        totalObjectRadius = Mathf.Max(Mathf.Abs(maxX - minX), Mathf.Abs(maxY - minY)) / 2;
+        radius = Mathf.Max(Mathf.Abs(maxX - minX), Mathf.Abs(maxY - minY)) / 2;
 
 
         //Also get absolute derived middle point
-        centerPoint = new Vector2(Mathf.Lerp(minX, maxX, 0.5f), Mathf.Lerp(minY, maxY, 0.5f));
-
+        middle = new Vector2(Mathf.Lerp(minX, maxX, 0.5f), Mathf.Lerp(minY, maxY, 0.5f));
+
+    }
+
+    /// <summary>
+    /// Stores the bounds of the current selection in centerPoint and totalObjectRadius.
+    /// </summary>
+    void SetTotalRadius()
+    {
+        Vector2 middle;
+        float radius;
+        MeasureTileBounds(selectedTiles, out middle, out radius);
+
+        centerPoint = middle;
+        totalObjectRadius = radius;
     }
 
     public Vector2 TopLeftExtents { get => topLeftExtents; }
